When the session has expired, several calls behind the machine menu give up at once: loading recent maintenance, scrapping a part, uploading, fetching or deleting an operation image, and reading or saving machine parameters. They return their failure value even though the session could be renewed, while other calls of the same service renew it and carry on. An operator can lose a typed value or a scrapped part for that reason alone. These seven calls should also renew an expired session and complete, giving up if the server refuses again. Every other outcome must stay as it is.

The service has two habits for an expired session. The header comment describes the first: several methods call themselves again when the ReasonPhrase is "Unauthorized" and GestionUsuarios.RefreshAccess() returns true. The second is to do nothing, and obtenerMantenimientos and achatarrarPieza say so in their own comments. uploadImage, solicitarImagenOperacion, eliminarImagenOperacion, getMaquinasParametrosByMaquina and insertarHMIParametro behave the same way without announcing it: they send once and test only IsSuccessStatusCode.

The effect is that a stale token looks exactly like a real failure. obtenerMantenimientos gives an empty collection, so a machine seems to have no recent maintenance. achatarrarPieza gives 0, solicitarImagenOperacion gives an empty string, getMaquinasParametrosByMaquina gives null, and the remaining three give -1. Nothing in those values tells the caller that a renewal would have been enough.

It matters most where the operator is entering something. The view model for the induction furnaces awaits insertarHMIParametro and eliminarImagenOperacion and discards the returned number, so there a refused request simply vanishes. The value the operator typed never reaches the server, and the -1 that could reveal it goes unread. Renewing inside the service repairs this without asking any screen to change.

The obvious route is to copy the self-calling pattern into these seven methods. I don't want to, because the header comment already admits its weakness: it repeats for as long as refreshes succeed and the server still refuses. A user who can renew but is never accepted would loop without end. Spreading that to scrapping and image upload would be a poor trade, and it would also mean seven near-identical nested conditions.

So I put the rule in one private method, EnviarRenovandoSesion, which receives a function that sends the request. It sends, looks at the answer, and if that is a refusal and RefreshAccess() succeeds, it sends a second time and returns whatever comes back. There is no loop, so two sends and one renewal are the ceiling. The methods that already call themselves keep doing so; changing their limit is a separate decision, and the header comment should describe both behaviours.

It takes a function rather than ready-made content for a concrete reason. An HttpRequestMessage cannot be sent twice through HttpClient, and some versions of HttpClient dispose the content once a send finishes. Handing the same StringContent to a second post could therefore fail precisely on the path I am introducing. Each attempt has to construct its own request, and a function states that requirement in the signature.

Two thin companions keep the methods short. PublicarJsonRenovandoSesion serializes the model once and wraps the text in fresh StringContent per attempt, with the same application/json content type as today. PedirRenovandoSesion does the equivalent for the two GET calls on operation images. The addresses, the models and the serialized bodies do not change, so the server sees the same requests as before, only possibly a second one after a refusal.

The upload needs the most care. Today the form is built once around _mediaFile.GetStream(). After a first attempt that stream has probably been read to its end, so a repeated send would deliver an empty photo even if the content object were still usable. I move the construction of the MultipartFormDataContent into the function, so GetStream() is called again for the second attempt. The field name and the file name, with its "::" separators, stay character for character what they are.

Repeating achatarrarPieza deserves a thought, since scrapping the same part twice would be wrong. The repeat happens only after an Unauthorized answer, which means the server turned the request away instead of carrying it out. A timeout or a 500 is never repeated, because there the outcome is uncertain. The same argument covers eliminarImagenOperacion and insertarHMIParametro.

Take achatarrarPieza with a stale token and a renewal that works. Under the present lines the single post comes back Unauthorized, IsSuccessStatusCode is false and the method returns 0. Under the new lines the first answer triggers RefreshAccess(), the second post goes out with newly built content, and a success status makes the method return 1. If that second post is refused as well, the result is 0 after exactly two sends.

Take insertarHMIParametro next, with a server that would answer 57. With the stale token it returns -1 today; with a working renewal it returns 57. If RefreshAccess() returns false, the first response is handed back and the result is -1, as now. A 500 also gives -1 after a single send, with no renewal attempted.

I compare with "Unauthorized".Equals(response.ReasonPhrase) so that the constant is on the left. A reason phrase can be null, and these seven methods never look at it today; calling Equals on it would turn a plain 0 or -1 into an exception in the ones without a try block. With the constant first, a missing phrase is just not a match. I keep testing the phrase rather than the status code, to recognise a refusal by the same sign the rest of the service uses.

Exceptions mostly keep their present routes. In obtenerMantenimientos, getMaquinasParametrosByMaquina and insertarHMIParametro the whole exchange sits inside the existing try, so a failure during renewal or the second send still ends in the empty collection, null or -1. The other four catch nothing around the send today, and an exception from renewal would likewise reach their callers. I still have to check whether RefreshAccess() can throw or has visible effects when it fails, such as sending the user to log in. The unused HttpRequestMessage objects in the two list methods go away, since the content they held no longer exists at that point.

A test should script the send and the renewal. Unauthorized followed by success must give the success value for each of the seven methods, with two sends and one renewal. Unauthorized twice must give the old failure value, again with two sends, which pins the ceiling. A refused renewal and a 500 must each stop after one send. For the upload, the second request should carry the full photo bytes, and for the JSON calls the two bodies should be equal. No public signature changes, so callers need nothing.

@@ -6,8 +6,10 @@
  * the GET calls. Each then turns the response into a result or a failure value such as false, 0,
  * -1, null or an empty object. Several methods call themselves again when the ReasonPhrase is
  * "Unauthorized" and GestionUsuarios.RefreshAccess() returns true, so they keep retrying for as
- * long as refreshes succeed and the server still refuses. AsignarOF_ejecutar runs getOF first and,
- * on success, pushes the updated OF into GlobalObject.Perdidas.
+ * long as refreshes succeed and the server still refuses. The remaining methods send through
+ * EnviarRenovandoSesion, which renews the session and repeats the request once at most.
+ * AsignarOF_ejecutar runs getOF first and, on success, pushes the updated OF into
+ * GlobalObject.Perdidas.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,20 +39,63 @@
     class MaquinasMenuService
     {
         /// <summary>
+        /// Sends a request and, if the server answers Unauthorized and the session can be renewed,
+        /// sends it a second time. The second answer is returned whatever it is, so a server that
+        /// keeps refusing never causes more than two sends. When the session cannot be renewed, the
+        /// first answer is returned. Exceptions are not caught here.
+        /// </summary>
+        /// <param name="enviar">
+        /// Builds and sends the request. It can run twice, so it must create its content or its
+        /// HttpRequestMessage anew each time: neither can be relied on after a first send.
+        /// </param>
+        private async Task<HttpResponseMessage> EnviarRenovandoSesion(Func<Task<HttpResponseMessage>> enviar)
+        {
+            var response = await enviar();
+            // The constant goes first because ReasonPhrase can be null.
+            if (!response.IsSuccessStatusCode && "Unauthorized".Equals(response.ReasonPhrase))
+            {
+                if (GlobalObject.GestionUsuarios.RefreshAccess())
+                {
+                    return await enviar();
+                }
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Posts a model as JSON through EnviarRenovandoSesion. The model is serialized once, so
+        /// both attempts carry the same body.
+        /// </summary>
+        private Task<HttpResponseMessage> PublicarJsonRenovandoSesion(string url, object modelo)
+        {
+            string json = JsonConvert.SerializeObject(modelo);
+            return EnviarRenovandoSesion(() =>
+            {
+                StringContent httpContent = new StringContent(json);
+                httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                return GlobalObject.BypassPostAsync(url, httpContent);
+            });
+        }
+
+        /// <summary>
+        /// Sends a GET through EnviarRenovandoSesion, with a new HttpRequestMessage per attempt.
+        /// </summary>
+        private Task<HttpResponseMessage> PedirRenovandoSesion(string url)
+        {
+            return EnviarRenovandoSesion(() => GlobalObject.BypassSendAsync(new HttpRequestMessage(HttpMethod.Get, url)));
+        }
+
+        /// <summary>
         /// Returns the recent maintenance items for one machine, or an empty collection on a
-        /// non-success status or any exception, so callers never receive null from this method. It
-        /// does not retry on Unauthorized.
+        /// non-success status or any exception, so callers never receive null from this method. An
+        /// Unauthorized answer counts as a failure only after one attempt to renew the session.
         /// </summary>
         public async Task<ObservableCollection<itemMantenimiento>> obtenerMantenimientos(String idMaquina)
         {
             string mantenimientos_xamarin = GlobalObject.UserData.mainPath + "XamarinMenuHMI/Get_MantenimientosRecientes_Xamarin";
-            StringContent httpContent = new StringContent(JsonConvert.SerializeObject(new idMaquinaClass(idMaquina)));
-            httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            var request = new HttpRequestMessage(HttpMethod.Post, mantenimientos_xamarin);
-            request.Content = httpContent;
             try
             {
-                var response = await GlobalObject.BypassPostAsync(mantenimientos_xamarin, httpContent);
+                var response = await PublicarJsonRenovandoSesion(mantenimientos_xamarin, new idMaquinaClass(idMaquina));
                 if (response.IsSuccessStatusCode)
                 {
                     // The body is passed through Webservices.getTempJson before being
@@ -208,12 +253,12 @@
         //LLamada al servicio para aschatarrar una pieza
         public async Task<int> achatarrarPieza(int idhistoricooperaciones, bool offline, int idMaquina, int idOperacion, int idProceso, bool esSeriado = true)
         {
-            // Returns 1 on a success status and 0 otherwise. There is no Unauthorized retry, so an
-            // expired token also gives 0.
+            // Returns 1 on a success status and 0 otherwise. An expired token gives 0 only if the
+            // session cannot be renewed or the repeated request fails too. Only an Unauthorized
+            // answer is repeated, because any other failure could hide a part already scrapped.
             var url_Achatarrar_Pieza = GlobalObject.UserData.mainPath + "XamarinMenuHMI/AchatarrarPieza";
-            StringContent httpContent = new StringContent(JsonConvert.SerializeObject(new AchatarrarPiezaModel(idhistoricooperaciones, offline, idMaquina, idOperacion, idProceso, esSeriado)));
-            httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            var response = await GlobalObject.BypassPostAsync(url_Achatarrar_Pieza, httpContent);
+            var modelo = new AchatarrarPiezaModel(idhistoricooperaciones, offline, idMaquina, idOperacion, idProceso, esSeriado);
+            var response = await PublicarJsonRenovandoSesion(url_Achatarrar_Pieza, modelo);
             if (response.IsSuccessStatusCode)
             {
                 return 1;
@@ -261,12 +306,16 @@
             // Sends the image as multipart form data under the field name file. The file name
             // packs the media path, the historic operation id and the user id, joined by "::". For
             // example, /img/a.jpg, 15 and 7 give /img/a.jpg::15::7.
-            var content = new MultipartFormDataContent();
-            content.Add(new StreamContent(_mediaFile.GetStream()), "\"file\"",
-            $"\"{_mediaFile.Path + "::" + idHistoricoOperaciones.ToString() + "::" + GlobalObject.UserData.Id.ToString()}\"");
-
             var add_imageen_operacion = GlobalObject.UserData.mainPath + "XamarinMenuHMI/Add_imagen_operacion";
-            var response = await GlobalObject.BypassPostAsync(add_imageen_operacion, content);
+            var response = await EnviarRenovandoSesion(() =>
+            {
+                // The form is built for each attempt, because the stream of a refused upload may
+                // already have been read to its end.
+                var content = new MultipartFormDataContent();
+                content.Add(new StreamContent(_mediaFile.GetStream()), "\"file\"",
+                $"\"{_mediaFile.Path + "::" + idHistoricoOperaciones.ToString() + "::" + GlobalObject.UserData.Id.ToString()}\"");
+                return GlobalObject.BypassPostAsync(add_imageen_operacion, content);
+            });
             if (response.IsSuccessStatusCode)
             {
                 // On success the server's integer is returned after getTempJson unwrapping. Any
@@ -283,7 +332,7 @@
             // The historic id goes in the URL path of a GET request. The body is returned as raw
             // text with no getTempJson step, and any failure status yields an empty string.
             var url_imagenesOperacion = GlobalObject.UserData.mainPath + "XamarinMenuHMI/Get_ImagenesOperacion/" + idHistoricoOperaciones.ToString();
-            var response = await GlobalObject.BypassSendAsync(new HttpRequestMessage(HttpMethod.Get, url_imagenesOperacion));
+            var response = await PedirRenovandoSesion(url_imagenesOperacion);
             if (response.IsSuccessStatusCode)
             {
                 return await response.Content.ReadAsStringAsync();
@@ -299,7 +348,7 @@
         public async Task<int> eliminarImagenOperacion(int idHistoricoOperaciones)
         {
             var url_imagenesOperacion = GlobalObject.UserData.mainPath + "XamarinMenuHMI/Eliminar_ImagenesOperacion/" + idHistoricoOperaciones.ToString();
-            var response = await GlobalObject.BypassSendAsync(new HttpRequestMessage(HttpMethod.Get, url_imagenesOperacion));
+            var response = await PedirRenovandoSesion(url_imagenesOperacion);
             if (response.IsSuccessStatusCode)
             {
                 // The raw body is parsed with int.Parse without getTempJson, so any body that is
@@ -360,13 +409,10 @@
             // Fetches every parameter defined for one machine. It returns null on a non-success
             // status or any exception, so callers must check for null before using the array.
             string obtenerHmiParametrosMaquina = GlobalObject.UserData.mainPath + "XamarinMenuHMI/Get_maquinas_parametrosMaquinaById";
-            StringContent httpContent = new StringContent(JsonConvert.SerializeObject(new idMaquinaClass(idMaquina.ToString())));
-            httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            var request = new HttpRequestMessage(HttpMethod.Post, obtenerHmiParametrosMaquina);
-            request.Content = httpContent;
             try
             {
-                var response = await GlobalObject.BypassPostAsync(obtenerHmiParametrosMaquina, httpContent);
+                // An expired session is renewed once before the call counts as failed.
+                var response = await PublicarJsonRenovandoSesion(obtenerHmiParametrosMaquina, new idMaquinaClass(idMaquina.ToString()));
                 if (response.IsSuccessStatusCode)
                 {
                     HMIParametrosClass[] data = JsonConvert.DeserializeObject<HMIParametrosClass[]>(Webservices.getTempJson(await response.Content.ReadAsStringAsync()));
@@ -405,9 +451,9 @@
 
                 string url_save_HMIparametros = GlobalObject.UserData.mainPath + "XamarinMenuHMI/insert_HMIparametros";
 
-                StringContent httpContent = new StringContent(JsonConvert.SerializeObject(parametroAGuardar));
-                httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                var response = await GlobalObject.BypassPostAsync(url_save_HMIparametros, httpContent);
+                // An expired session is renewed once, so the value the operator typed is not lost
+                // just because the token ran out.
+                var response = await PublicarJsonRenovandoSesion(url_save_HMIparametros, parametroAGuardar);
                 if (response.IsSuccessStatusCode)
                 {
                     // Returns the integer the server sends back. A failure status or any exception
